An after-sales part row accepts any number for the dealer's share and dealer points. A share of -20 or 250, or negative points, sits in the row looking like a normal value and can go on to the order. Such values should be flagged on the row, in Chinese like the captions, through the standard data-binding error mechanism. Typed values must stay untouched, and blank rows must not be flagged.

DistributorProportion and DealerPoints are bare auto-properties of type decimal with nothing but a DisplayName. Whatever number is typed is stored, and the class has no means of telling a bound control that the number makes no sense. A dealer cannot carry -20 of a cost, nor 250 of it, and negative dealer points are equally meaningless. The row type is also what gets mapped to SalesOrderQuoteDetailDto and SalesOrderQuoteDetailUpdateDto, so unless some later step checks the values, which still has to be confirmed, a slip in the grid probably travels into the saved quotation.

I implement IDataErrorInfo on the row. It lives in the platform's System.ComponentModel, and the Windows Forms grid and ErrorProvider consult it by themselves when bound to such an object. Throwing from the setters would be harsher: any code that fills a row from existing data would start failing on an old bad value, whereas here the value is kept and merely reported. Clamping is worse still, because it would silently replace what the user typed. Range attributes would suit the property style, but they do nothing until something runs a validator, and I do not know that anything does.

The upper bound needs care, because the property does not say whether the share is a fraction or a percentage. Zero to 100 inclusive is safe for both: 0.3, 30 and 100 all pass. The cost is that a share of 50 entered where a fraction is expected goes unnoticed, and I accept that rather than flag legitimate percentages. For DealerPoints I only reject values below zero, since I know of no natural maximum. Both properties default to 0, so a freshly added row reports nothing.

I implement the interface members explicitly. A public Error property could turn up as an additional column in a grid that generates its columns, and it would become one more public source member for the mappings. Kept explicit, neither should happen. The indexer answers for one property and gives an empty string for any name it does not check. Error gives the share message if there is one and otherwise the points message, so a row with both mistakes shows the share first at row level while each cell still carries its own text.

With DistributorProportion at 250, the row today just holds 250 and says nothing; afterwards it still holds 250, but asking the interface for that property yields 经销商承担比例必须在0到100之间. With DealerPoints at -5, the answer becomes 经销商承担点数不能小于0. A test should pin the edges: 0 and 100 are clean, -0.01 and 100.01 are flagged, and the stored numbers are unchanged after being flagged. It should also check a new row, an unrelated name such as Remark, and a row with both mistakes. This only reports: nothing here stops a flagged row from being saved, so blocking the save would be a decision for the form.

@@ -11,7 +11,7 @@
     /// <summary>
     /// 售后零部件
     /// </summary>
-    public class SalesOrderQuoteDetailAfterSaleViewModel
+    public class SalesOrderQuoteDetailAfterSaleViewModel : IDataErrorInfo
     {
 
         [DisplayName("序号")]
@@ -58,6 +58,9 @@
         /// </summary>
         [DisplayName("经销商承担比例")]
         public virtual decimal DistributorProportion { get; set; }
+        /// <summary>
+        /// A negative value is kept as entered and reported through IDataErrorInfo.
+        /// </summary>
         [DisplayName("经销商承担点数")]
         public virtual decimal DealerPoints { get; set; }
         [DisplayName("备注")]
@@ -67,5 +70,37 @@
         /// </summary>
         [DisplayName("客户备注")]
         public virtual string CustomerServiceRemark { get; set; }
+
+        // Explicit, so that neither member appears as a bound column.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var shareError = GetDealerError(nameof(DistributorProportion));
+                return shareError.Length > 0 ? shareError : GetDealerError(nameof(DealerPoints));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetDealerError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value is acceptable or the property is not checked.
+        /// The upper limit of 100 holds whether the share is entered as a fraction or a percentage.
+        /// </summary>
+        private string GetDealerError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DistributorProportion):
+                    return DistributorProportion < 0 || DistributorProportion > 100 ? "经销商承担比例必须在0到100之间" : string.Empty;
+                case nameof(DealerPoints):
+                    return DealerPoints < 0 ? "经销商承担点数不能小于0" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
